When a player decorator refuses a strategy, the errors do not say which decorator refused, what it was given, or which state flags were at fault. That makes a bad state change hard to trace. Worse, swapping the inner strategy through the base-typed context entry point silently turns a context of the wrong kind into null and carries on with it. Such a context, or a null one, should be rejected with an argument error before the current inner strategy is touched. All rejections should state what was expected and what arrived. Valid calls must behave as now.

There are three ways for a decorator to be misused here, and each is reported poorly. The constructor casts `inner` to the typed strategy and, on failure, logs "Cast to generic type failed!" and throws "Could not cast the strategy". The typed `TransitionInternal` throws one text for a strategy that is null or of the wrong type, and another for flags outside the mask. None of them names the decorator, the offending strategy or the flags, so the reader has to reproduce the failure in a debugger to learn which state change was wrong.

The third case is a real gap rather than a wording problem. The overload taking `NuevoCharacterControl` passes `context as ContextT` straight on. If the context is of another kind, the cast gives null and nothing objects. The typed overload checks only the strategy, so with a valid strategy it goes on to the exit, replace and enter sequence with a null context. The failure then probably surfaces as a null reference inside some strategy's `Exit` or `Enter`, far from the mistake and possibly with the swap half done.

I want that rejected where the cast happens, because this is the only place that still knows the real type of the context. A check in the typed overload would see only null and could not say what was passed. So I test `context is ContextT` first and throw an `ArgumentException` if it fails. I prefer `is` to comparing the cast result with null, because the context types are probably Unity components, whose equality operator also treats destroyed objects as null. A type test leaves a destroyed context of the right type going through as it does today.

For the messages, the constructor and the typed swap fail for the same reason, so one private helper can word both. It uses `GetType().Name`, which gives the concrete decorator, and `typeof(ContextT).Name`, which gives the expected context. A small helper taking `object` supplies either "null" or the runtime type name, and it serves the context check as well. The mask failure gets its own helper, which computes `strategy.stateFlags & ~ValidEncapsulations`, exactly the flags that make `CanEncapsulate` answer false.

Take `RollDecorator`, which wraps strategies for `RollyCharacterControl`, constructed with null. Today the exception says "Could not cast the strategy", which hides that nothing was passed at all. With the change, both the log and the exception say "RollDecorator needs a strategy for RollyCharacterControl but was given null." For the mask, take the example in the comment on `CanEncapsulate`: a mask of Fall | Grounded and a strategy with Fall | Roll. Today the text is "Decorator not valid to encapsulate given state!"; afterwards it singles out Roll as the rejected flag and prints the mask beside it. That reads as names if `MState` is declared as a flags enum, which I still have to check; otherwise a combined value may print as a number.

The exception type stays `ArgumentException` everywhere, so a caller that catches it keeps working. I also pass the parameter name, which the runtime adds to the message. Anything matching the old texts would break, though I think that is unlikely. The constructor keeps its error log, now with the same text as the exception, since the log may be what someone notices first in the console.

Two consequences of the context check deserve mention. A null context through the base-typed overload now throws as well, where it used to be forwarded. And if both the context and the strategy are wrong, the context is reported first, where today the strategy error wins. The typed overload still does not check its context for null; its argument is already of the right type, so there is no lost cast to report.

Tests should pin down that a context of the wrong type throws `ArgumentException` and that `InnerStrategy` is still the same object afterwards, with neither `Exit` nor `Enter` called. They should also check that a mask rejection names only the flags outside the mask, that null and wrongly typed strategies give different texts, and that a valid swap through either overload still runs the old exit before the new enter.

@@ -27,8 +27,9 @@
 		innerStrategy = inner as PlayerLogicStrategy<ContextT>;
 		if (innerStrategy == null)
 		{
-			Debug.LogError("Cast to generic type failed!");
-			throw new System.ArgumentException("Could not cast the strategy");
+			string message = DescribeTypeMismatch(inner);
+			Debug.LogError(message);
+			throw new System.ArgumentException(message, nameof(inner));
 		}
 		this.validEncapsulations = validEncapsulations;
 	}
@@ -190,6 +191,34 @@
 	public override void UpdateRigidbody(ContextT context)
 	{
 		innerStrategy.UpdateRigidbody(context);
+	}
+
+	/// <summary>
+	/// Gives the runtime type name of a rejected argument, or "null" when there is none.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
+	/// <summary>
+	/// Error text for a strategy that is null or was built for another context type.
+	/// </summary>
+	private string DescribeTypeMismatch(IPlayerLogicStrategy strategy)
+	{
+		return GetType().Name + " needs a strategy for " + typeof(ContextT).Name
+			+ " but was given " + DescribeType(strategy) + ".";
+	}
+
+	/// <summary>
+	/// Error text for a strategy with flags outside the mask; only the offending flags are listed
+	/// as rejected.
+	/// </summary>
+	private string DescribeRejectedFlags(IPlayerLogicStrategy strategy)
+	{
+		MState rejected = strategy.stateFlags & ~ValidEncapsulations;
+		return GetType().Name + " cannot encapsulate " + DescribeType(strategy) + ": rejected flags "
+			+ rejected + ", allowed flags " + ValidEncapsulations + ".";
 	}
 
 	public bool CanEncapsulate(MState state)
@@ -207,7 +236,13 @@
 	public void TransitionInternal(NuevoCharacterControl context, IPlayerLogicStrategy newStrategy)
 	{
 		// Entry point for callers holding the base context type; it casts the context and forwards
-		// to the typed overload.
+		// to the typed overload. A context of the wrong type is rejected here, because the cast
+		// would turn it into null and the swap would start without a usable context.
+		if (!(context is ContextT))
+		{
+			throw new System.ArgumentException(GetType().Name + " needs a context of type "
+				+ typeof(ContextT).Name + " but was given " + DescribeType(context) + ".", nameof(context));
+		}
 		TransitionInternal(context as ContextT, newStrategy);
 	}
 
@@ -218,11 +253,11 @@
 		PlayerLogicStrategy<ContextT> playerLogicStrategy = newStrategy as PlayerLogicStrategy<ContextT>;
 		if (playerLogicStrategy == null)
 		{
-			throw new System.ArgumentException("newStrategy must be of the proper type and not null!");
+			throw new System.ArgumentException(DescribeTypeMismatch(newStrategy), nameof(newStrategy));
 		}
 		if (!CanEncapsulate(newStrategy))
 		{
-			throw new System.ArgumentException("Decorator not valid to encapsulate given state!");
+			throw new System.ArgumentException(DescribeRejectedFlags(newStrategy), nameof(newStrategy));
 		}
 		// The old inner strategy exits and its hook runs before the field is replaced, then the
 		// new one enters followed by its hook. The decorator itself neither exits nor enters
